A physics body that is set up badly gives no hint of what went wrong. Missing or wrongly typed shape properties, unusable dimensions, shape types with no Jitter counterpart and soft-body triangles that get no rigid body are never reported. NaN or infinite vectors handed in as positions, velocities, forces, torques or impulses also slip into the simulation silently.

Please make these cases show up in the standard trace output, naming the shape type and the property or member concerned. Per-frame calls must not flood it. Values passed to Jitter and exceptions thrown must stay as they are.

The class sits between the engine's shape description and Jitter, and it is the last place where both vocabularies are known. Here I still have the engine's shape type and the string key a value came from. One call later there is only a float or a JVector inside the physics library. If something is wrong with the input, this is the point where a message can still say what it was, and today no message is written at all.

The first gap is in `CreateShape`. It reads every dimension by string key, such as "radius" or "scaleX", straight from the `Properties` object into a Jitter constructor. I do not know for certain how `Properties.Get` treats a missing or wrongly typed key. It probably either throws or hands back a default value. The diagnostics should therefore cover both outcomes: a failing read should name the key, the requested type and the shape type, and a null result should be mentioned as well.

Defaults are the nastier outcome for numbers, because zero is a legal float. Take a sphere whose "radius" comes back as 0. Under the present lines that becomes `new SphereShape(0)` and nothing is said, so the only symptom is a body that behaves oddly later. With the new lines the same 0 still reaches `SphereShape`, but first a warning reads "JitterBody: radius of the Sphere shape is 0, expected a positive finite number." A radius of 0.5 passes the check and produces no output.

The comparison needs care with NaN. A test written as `value <= 0` would let NaN through, since every ordered comparison with NaN is false. I ask instead whether the value is greater than zero and finite, and warn when that does not hold. That catches zero, negatives, NaN and both infinities in one condition. For a box I check the three components separately under the names size.X, size.Y and size.Z, and keep the order Y, Z, X in which they go to `BoxShape`.

The second gap is the switch itself. A shape type with no case falls out of it with `jitterShape` still null, and the constructor goes on to `new RigidBody(jitterShape)`. That probably ends in an exception from inside Jitter that says nothing about the shape type. A default branch that traces the type fixes the missing information. I do not throw there, because that would replace whatever exception callers get now with a different one, and this work is about visibility. The summary on `CreateShape` mentions the null outcome, so it should also say that the outcome is now reported.

The third gap is the soft-body branch of the constructor. It converts the mesh into two lists, does nothing further with them, and creates no rigid body. The comment in the code says so, but at run time the object looks like any other body until a member touches the null `jitterBody`. The physics manager constructs these objects from whatever shape it is given, so the place where the failure appears may be far from the place that chose the shape. One warning at construction closes that distance. The mesh, matrix and flag reads in this branch go through the same reporting read as the others.

The fourth gap concerns the live members. `Position`, `Position2D`, the velocity setters, and the force, torque and impulse methods convert their vector and pass it on. If a caller computes a direction by dividing by a zero length, the NaN enters the body here, and it can then spread to anything the body touches. By the time it is noticed on screen the call that introduced it is long gone.

As an example, assigning (NaN, 0, 0) to `LinearVelocity` on a box currently stores the value without a word. With the new lines it stores exactly the same value, and the trace receives "JitterBody: LinearVelocity of the Box body is not finite: (NaN, 0, 0)." Assigning (1, 0, 0) does nothing beyond three component tests and the assignment. I do not clamp or reject the bad vector, since that would change what the simulation does, and a caller could come to depend on the repair.

Volume is the main risk with this part. Forces are typically applied every frame, so an unconditional warning would repeat endlessly and bury the first useful line. Each body therefore keeps a set of the names it has already reported, and each name is written once. The set is consulted only after a value has been found non-finite, so the normal path does no lookup and builds no string. The two `ApplyForce` overloads share the name for the force argument, as do the two linear impulse overloads, which is fine because the message identifies the same kind of mistake. The dimension checks need no such memory, as they run only during construction.

For the sink I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no setup in this class, and distinguishes warnings from errors. `Debug` would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and bad content data is exactly what tends to appear outside a developer's build. `Trace` depends on the TRACE symbol in the same way. That symbol is normally defined, but the project settings still have to be checked.

I prefer small private helpers to repeating the checks inline. The finite check returns its argument, so a setter can stay on one line, with the check wrapped around the value that goes into the conversion. In the methods with a body of their own it reads better as a statement before the Jitter call. The numbers are formatted with the invariant culture, because a decimal comma inside a comma-separated triple would be hard to read.

The reporting read catches `Exception`, traces, and rethrows with a bare `throw`, so the type, message and original stack information survive for whoever handles it above. Catching that broadly is acceptable here because nothing is swallowed. The null comparison on an unconstrained type parameter is legal and simply never true for floats and bools, so those types cost nothing extra and give no false warnings.

A test should attach a trace listener and pin down a few things. A sphere with radius 0 gives one warning that contains "radius" and "Sphere", while a positive radius gives none. A missing key names that key and still ends the way it does now. A NaN force applied twice to one body yields one message, and the same force on a second body yields another. A soft-body triangle shape gives its warning and still leaves `Body` null, which matters because the manager compares `Body` with the body that was hit.

@@ -13,6 +13,7 @@
 using Jitter.Dynamics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jitter.LinearMath;
 
 namespace Delta.PhysicsEngine.Jitter
@@ -27,6 +28,10 @@
         JitterPhysicsManager physicsManager;
         RigidBody jitterBody;
         Shape jitterShape;
+        /// <summary>
+        /// Names already traced by CheckFinite, so that calls made every frame report only once.
+        /// </summary>
+        readonly HashSet<string> reportedNames = new HashSet<string>();
 
         public RigidBody Body
         {
@@ -43,10 +48,13 @@
             if (shape.ShapeType == ShapeType.SoftBodyTriangle)
             {
                 Helpers.CreateFrom(
-                    shape.Properties.Get<Mesh>("mesh"),
-                    shape.Properties.Get<Matrix>("localSpaceMatrix"),
-                    shape.Properties.Get<bool>("invertTriangles"),
+                    ReadProperty<Mesh>("mesh"),
+                    ReadProperty<Matrix>("localSpaceMatrix"),
+                    ReadProperty<bool>("invertTriangles"),
                     out List<JVector> jitterVertices, out List<global::Jitter.Collision.TriangleVertexIndices> jitterIndices);
+
+                Trace.TraceWarning(
+                    $"JitterBody: no rigid body is created for shape type {shape.ShapeType}; it takes no part in the simulation.");
             }
             else
             {
@@ -63,72 +71,133 @@
 
         /// <summary>
         /// Reads geometry from the shape's Properties by string key, so each key must have been
-        /// stored with the expected type. A ShapeType without a case leaves jitterShape null.
+        /// stored with the expected type. A ShapeType without a case is traced as an error and
+        /// leaves jitterShape null.
         /// </summary>
         private void CreateShape()
         {
-            Properties properties = shape.Properties;
-
             switch (Shape.ShapeType)
             {
                 case ShapeType.Sphere:
-                    jitterShape = new SphereShape(properties.Get<float>("radius"));
+                    jitterShape = new SphereShape(ReadDimension("radius"));
                     break;
                 case ShapeType.Box:
-                    Vector size = properties.Get<Vector>("size");
-                    jitterShape = new BoxShape(size.Y, size.Z, size.X);
+                    Vector size = ReadProperty<Vector>("size");
+                    jitterShape = new BoxShape(
+                        CheckDimension("size.Y", size.Y),
+                        CheckDimension("size.Z", size.Z),
+                        CheckDimension("size.X", size.X));
                     break;
                 case ShapeType.Capsule:
                     jitterShape = new CapsuleShape(
-                        properties.Get<float>("length"),
-                        properties.Get<float>("radius"));
+                        ReadDimension("length"),
+                        ReadDimension("radius"));
                     break;
                 case ShapeType.Cone:
                     jitterShape = new ConeShape(
-                        properties.Get<float>("height"),
-                        properties.Get<float>("radius"));
+                        ReadDimension("height"),
+                        ReadDimension("radius"));
                     break;
                 case ShapeType.Cylinder:
                     jitterShape = new CylinderShape(
-                        properties.Get<float>("height"),
-                        properties.Get<float>("radius"));
+                        ReadDimension("height"),
+                        ReadDimension("radius"));
                     break;
                 // A plane is built as a box of the given depth and width with a thickness of 1.
                 case ShapeType.Plane:
                     jitterShape = new BoxShape(
-                        properties.Get<float>("depth"),
-                        properties.Get<float>("width"),
+                        ReadDimension("depth"),
+                        ReadDimension("width"),
                         1);
                     break;
                 case ShapeType.Triangle:
                     // Triangle meshes are converted by Helpers.CreateFrom using the local-space
                     // matrix and the invertTriangles flag.
                     jitterShape = Helpers.CreateFrom(
-                        properties.Get<Mesh>("mesh"),
-                        properties.Get<Matrix>("localSpaceMatrix"),
-                        properties.Get<bool>("invertTriangles"));
+                        ReadProperty<Mesh>("mesh"),
+                        ReadProperty<Matrix>("localSpaceMatrix"),
+                        ReadProperty<bool>("invertTriangles"));
                     break;
                 case ShapeType.Terrain:
                     jitterShape = new TerrainShape(
-                        properties.Get<float[,]>("heights"),
-                        properties.Get<float>("scaleX"),
-                        properties.Get<float>("scaleY"));
+                        ReadProperty<float[,]>("heights"),
+                        ReadDimension("scaleX"),
+                        ReadDimension("scaleY"));
                     break;
                 case ShapeType.SoftBodyTriangle:
                     throw new Exception("SoftBodyTriangle not supported");
-            }
+                default:
+                    Trace.TraceError($"JitterBody: no Jitter shape exists for shape type {Shape.ShapeType}.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads one shape property. A failed read is traced with its key and then rethrown; a null
+        /// value is traced and returned.
+        /// </summary>
+        private T ReadProperty<T>(string key)
+        {
+            try
+            {
+                T value = shape.Properties.Get<T>(key);
+                if (value == null)
+                    Trace.TraceWarning($"JitterBody: property '{key}' of the {Shape.ShapeType} shape is null.");
+                return value;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"JitterBody: cannot read property '{key}' as {typeof(T).Name} for the {Shape.ShapeType} shape: {ex.Message}");
+                throw;
+            }
+        }
+
+        private float ReadDimension(string key)
+        {
+            return CheckDimension(key, ReadProperty<float>(key));
+        }
+
+        /// <summary>
+        /// Traces a dimension that is not a positive finite number; the value is returned unchanged.
+        /// </summary>
+        private float CheckDimension(string name, float value)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is reported too.
+            if (!(value > 0 && IsFinite(value)))
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"JitterBody: {name} of the {Shape.ShapeType} shape is {value}, expected a positive finite number."));
+            return value;
+        }
+
+        /// <summary>
+        /// Traces a vector with a NaN or infinite component, once per name and body; the value is
+        /// returned unchanged.
+        /// </summary>
+        private Vector CheckFinite(string name, Vector value)
+        {
+            bool isFinite = IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+            if (!isFinite && reportedNames.Add(name))
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"JitterBody: {name} of the {Shape.ShapeType} body is not finite: ({value.X}, {value.Y}, {value.Z})."));
+            return value;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override Vector Position
         {
             get { return JitterDatatypesMapping.Convert(Body.Position); }
-            set { Body.Position = JitterDatatypesMapping.Convert(value); }
+            set { Body.Position = JitterDatatypesMapping.Convert(CheckFinite(nameof(Position), value)); }
         }
 
         public override Point Position2D
         {
             get { return JitterDatatypesMapping.Convert(Body.Position).ToPoint(); }
-            set { Body.Position = JitterDatatypesMapping.Convert(new Vector(value, 0)); }
+            set { Body.Position = JitterDatatypesMapping.Convert(CheckFinite(nameof(Position2D), new Vector(value, 0))); }
         }
 
         public override Matrix RotationMatrix
@@ -140,13 +209,13 @@
         public override Vector LinearVelocity
         {
             get { return JitterDatatypesMapping.Convert(jitterBody.LinearVelocity); }
-            set { jitterBody.LinearVelocity = JitterDatatypesMapping.Convert(value); }
+            set { jitterBody.LinearVelocity = JitterDatatypesMapping.Convert(CheckFinite(nameof(LinearVelocity), value)); }
         }
 
         public override Vector AngularVelocity
         {
             get { return JitterDatatypesMapping.Convert(jitterBody.AngularVelocity); }
-            set { jitterBody.AngularVelocity = JitterDatatypesMapping.Convert(value); }
+            set { jitterBody.AngularVelocity = JitterDatatypesMapping.Convert(CheckFinite(nameof(AngularVelocity), value)); }
         }
 
         public override float AngularVelocity2D
@@ -154,7 +223,7 @@
             // The 2D angular speed is the X component of the 3D angular velocity; setting it
             // writes zero to Y and Z.
             get { return JitterDatatypesMapping.Convert(jitterBody.AngularVelocity).X; }
-            set { jitterBody.AngularVelocity = JitterDatatypesMapping.Convert(new Vector(value, 0, 0)); }
+            set { jitterBody.AngularVelocity = JitterDatatypesMapping.Convert(CheckFinite(nameof(AngularVelocity2D), new Vector(value, 0, 0))); }
         }
 
         public override float Mass
@@ -182,31 +251,39 @@
 
         public override void ApplyForce(Vector force)
         {
+            CheckFinite("ApplyForce force", force);
             jitterBody.AddForce(JitterDatatypesMapping.Convert(force));
         }
 
         public override void ApplyForce(Vector force, Vector position)
         {
+            CheckFinite("ApplyForce force", force);
+            CheckFinite("ApplyForce position", position);
             jitterBody.AddForce(JitterDatatypesMapping.Convert(force), JitterDatatypesMapping.Convert(position));
         }
 
         public override void ApplyTorque(Vector torque)
         {
+            CheckFinite("ApplyTorque torque", torque);
             jitterBody.AddTorque(JitterDatatypesMapping.Convert(torque));
         }
 
         public override void ApplyLinearImpulse(Vector impulse)
         {
+            CheckFinite("ApplyLinearImpulse impulse", impulse);
             jitterBody.ApplyImpulse(JitterDatatypesMapping.Convert(impulse));
         }
 
         public override void ApplyLinearImpulse(Vector impulse, Vector position)
         {
+            CheckFinite("ApplyLinearImpulse impulse", impulse);
+            CheckFinite("ApplyLinearImpulse position", position);
             jitterBody.ApplyImpulse(JitterDatatypesMapping.Convert(impulse), JitterDatatypesMapping.Convert(position));
         }
 
         public override void ApplyAngularImpulse(Vector impulse)
         {
+            CheckFinite("ApplyAngularImpulse impulse", impulse);
             // Turns the impulse into a velocity change by transforming it with the world-space
             // inverse inertia; for example, impulse (2,0,0) with an inverse inertia of 0.5 on each
             // axis adds (1,0,0).
